The retention pack dialog states the same rules in several places. Whether a friend tier counts as reached is decided once when the rows are drawn and again when the bonus is added up. The saved deadline's preference name is spelled out for every read and write, and its text form is repeated for both writes. If one copy changes without the others, the rows could disagree with the payout, or the deadline could be lost. Each rule should live in one place, and the row setup should be easier to follow. Payouts, row texts, saved values and events must stay exactly as they are.

Two facts in this dialog are written down more than once. The first is what it means to have reached a friend tier: the row loop tests friendsInGame >= rewards[i].count to decide whether to hide a row, and GetFriendsReward tests friendsInGame >= rew.count to decide whether to pay the tier. The second is how the deadline is kept: the string "retentionPackRemainingDate" appears in the TryParse line and in both SetString calls, and each write does its own ToString on a DateTime.

The copies agree today, so this is a maintenance risk and not a wrong result. The risk is real because the copies only work as a pair. If someone made the payout test strict and forgot the rows, a player sitting exactly on a threshold would see the tier's row disappear without being paid for it. If someone mistyped the key in one write, the read would not see that value, and nothing would fail at compile time.

For the tiers I want a small private predicate, IsTierReached, that takes a FriendsReward and compares it with the static friend count. Both the loop and the sum then ask the same question. An alternative would be to compute the bonus while drawing the rows, but GetFriendsReward is static and the loop works on the dialog's row objects. RetentionChestDialog also calls the static GetReward directly, so the payout calculation should stay independent of any row.

For the deadline I want one constant for the key and one private StoreRemainingDate that takes the DateTime and writes it. ResetCountDown passes DateTime.Now and SetCountdown passes now plus the configured minutes. The helper keeps the plain ToString call, because players already have values saved in that form and the reader parses with the matching plain TryParse. A fixed format might be tidier, but it would change stored data, which is a separate decision. The key's text also stays the same to the letter.

The loop body itself is harder to read than it needs to be. It indexes inviteFriendsItems[i] and rewards[i] over and over, and the interesting part sits two levels deep inside an else. Naming the pair item and tier at the top, and continuing once a reached row is hidden, flattens it. I considered a helper for the repeated "assign text if the label exists" checks, but it would build the strings and call LanguageManager.Get even when the label is missing, so I leave those checks as they are.

Take tiers needing 5, 3 and 1 friends that pay 50, 30 and 10, with friendsInGame at 3. Under the present lines the first row shows "+50" and the other two are hidden, while the sum is 30 + 10 = 40. Under the new lines the predicate is false for 5 and true for 3 and 1, which gives the same visible row and the same 40. With 30 configured minutes and a clock at 10:00, SetCountdown stores 10:30 of that day both before and after, and ResetCountDown stores 10:00.

The edges stay where they are. Equality still counts as reached. A row without a matching tier still fails on the rewards index, since the loop still runs over inviteFriendsItems.Length; I do not want to hide a misconfigured scene as part of a tidy-up. In ResetCountDown the write still happens before OnRetentionPackEnable is raised, so a subscriber that reads the deadline in its handler gets the fresh value. In SetCountdown the write still precedes the notification call.

No caller has to change: MainController keeps calling ResetCountDown, and all the new members are private. Tests worth having would cover friend counts just below, at and above a threshold, checking that a row is hidden exactly when its tier is paid. Another would call SetCountdown and then GetRemainingDate and expect the configured offset, allowing for sub-second loss, since the default text form probably drops fractions.

@@ -21,6 +21,8 @@
     private Text reward;
     [SerializeField]
     private InviteFriendsItem[] inviteFriendsItems;
+
+    private const string RemainingDateKey = "retentionPackRemainingDate";
 
     private static int rewardAmount;
     private static int friendsInGame;
@@ -58,7 +60,7 @@
     {
         // If the key is missing or can't be parsed, TryParse leaves date at DateTime.MinValue, so
         // the deadline falls back to one day from now.
-        DateTime.TryParse(CPlayerPrefs.GetString("retentionPackRemainingDate"), out DateTime date);
+        DateTime.TryParse(CPlayerPrefs.GetString(RemainingDateKey), out DateTime date);
         return date == DateTime.MinValue ? DateTime.Now.AddDays(1) : date;
     }
     private void SetupUI()
@@ -70,24 +72,31 @@
 
         for (int i = 0; i < inviteFriendsItems.Length; i++)
         {
+            InviteFriendsItem item = inviteFriendsItems[i];
+            FriendsReward tier = rewards[i];
+
             // Rows for tiers the player has already reached are hidden; the rest show the invite
             // target and the bonus, e.g. "+50".
-            if (friendsInGame >= rewards[i].count)
+            if (IsTierReached(tier))
             {
-                inviteFriendsItems[i].gameObject.SetActive(false);
+                item.gameObject.SetActive(false);
+                continue;
             }
-            else
+
+            if (item.friendsCount != null)
             {
-                if (inviteFriendsItems[i].friendsCount != null)
-                {
-                    inviteFriendsItems[i].friendsCount.text = LanguageManager.Get("InviteButton") + " " + rewards[i].count.ToString() + " " + LanguageManager.Get("Friends");
-                }
-                if (inviteFriendsItems[i].rewardAmount != null)
-                {
-                    inviteFriendsItems[i].rewardAmount.text = "+" + rewards[i].reward.ToString();
-                }
+                item.friendsCount.text = LanguageManager.Get("InviteButton") + " " + tier.count.ToString() + " " + LanguageManager.Get("Friends");
+            }
+            if (item.rewardAmount != null)
+            {
+                item.rewardAmount.text = "+" + tier.reward.ToString();
             }
         }
+    }
+
+    private static bool IsTierReached(FriendsReward tier)
+    {
+        return friendsInGame >= tier.count;
     }
 
     private static int GetFriendsReward()
@@ -95,7 +104,7 @@
         int reward = 0;
         foreach (var rew in rewards)
         {
-            if (friendsInGame >= rew.count)
+            if (IsTierReached(rew))
                 reward += rew.reward;
         }
         return reward;
@@ -104,15 +113,21 @@
     public static void ResetCountDown()
     {
         Debug.Log("RetentionPackDialog: ResetCountDown()");
-        CPlayerPrefs.SetString("retentionPackRemainingDate", DateTime.Now.ToString());
+        StoreRemainingDate(DateTime.Now);
         OnRetentionPackEnable?.Invoke();
     }
 
     public static void SetCountdown()
     {
         Debug.Log("RetentionPackDialog: SetCountDown()");
-        CPlayerPrefs.SetString("retentionPackRemainingDate", (DateTime.Now + new TimeSpan(0, ConfigController.Instance.minutesBetweenRetentionPack, 0)).ToString());
+        StoreRemainingDate(DateTime.Now + new TimeSpan(0, ConfigController.Instance.minutesBetweenRetentionPack, 0));
         LocalNotificationsManager.SendPrizeBoxNotification();
+    }
+
+    // GetRemainingDate parses this text back, so both have to agree on the format.
+    private static void StoreRemainingDate(DateTime date)
+    {
+        CPlayerPrefs.SetString(RemainingDateKey, date.ToString());
     }
 
     public void Claim()
